Camera scrolling takes a different amount of time depending on what triggered it. Door transitions go left or right at one speed and up or down at another, so screens take about 1.33 s or 1.1 s to scroll. Scripted moves like teleports and the Wallmaster grab just reuse whatever speed the last door left behind, so a long jump can crawl for several seconds. Every camera transition should take the same configurable time, however far the target is and however it was set. A setting of zero should snap the camera straight to its target.

Right now `roomTransition` moves the camera with `Vector3.MoveTowards` by `cameraMoveSpeed * Time.deltaTime` each frame. The only place that speed is ever chosen is `setEndPosition`. It sets 10 for the up and down branches and 12 for the left and right branches. Rooms are 16 by 11, so a sideways scroll takes about 1.33 s and a vertical one 1.1 s, as the comment in the left branch states. That mismatch is already odd for a room-to-room scroll, but the larger weakness is in `givenEndPosition` and `serEndPositionByValue`. They only write `endPosition` and never touch the speed. The camera therefore crosses a scripted distance at whatever speed the last door picked, or at the initial 10 if no door has been used yet.

Scripted targets are not one room away. The program sends the camera to (39.5, 6.5, -10) when a Wallmaster grabs the player. Take a camera sitting at (23.5, 49, -10), one of the bow room targets. The distance is sqrt(16² + 42.5²), about 45.4 units. At a leftover speed of 10 that takes about 4.5 s; at 12 it takes about 3.8 s. So how long the same event lasts depends on which way the player last walked through a door. Speed is the wrong thing to configure. What the game cares about is how long a transition takes.

I will make the transition time-based. A public `transitionDuration`, defaulting to 1.2 s, says how long every transition lasts. The camera records where it started and how much time has passed, and places itself with `Vector3.Lerp(transitionStart, endPosition, progress)`, where progress is elapsed time over duration, clamped to [0, 1]. With that, the right-door example from x = 0 to x = 16 takes 1.2 s instead of 1.33 s. A down scroll from y 18 to y 7 takes 1.2 s instead of 1.1 s. The 45.4-unit Wallmaster jump also takes 1.2 s instead of 3.8–4.5 s.

The obvious alternative is to keep `MoveTowards` and compute `cameraMoveSpeed = distance / duration` inside every setter. That breaks for anyone who assigns the public `endPosition` field directly, which is legal today because the field is public. Such a write would keep a stale speed. Instead, `roomTransition` remembers the target it started timing for in `transitionTarget`. Whenever `endPosition` differs from it, a fresh transition begins: the start point is the camera's current position and the elapsed time resets to zero. Every path is covered this way, whether `setEndPosition`, `givenEndPosition`, `serEndPositionByValue` or a raw field write, with no change to any of their signatures. The inequality uses Unity's approximate Vector3 comparison. A target nudged by less than its tolerance does not restart the timer, which is harmless.

With the speed gone, `cameraMoveSpeed` has no reader, so I drop the field and its four assignments in `setEndPosition`. The direction logic itself stays exactly as it is. The down branch still only shifts when `transform.position.y >= 7`. Up, left and right still offset by 11 and 16, and the `cameraMoving` guard still swallows repeat calls. Several comments become false and need mending. The header says the camera moves by `cameraMoveSpeed` units per second. The note in `Update` credits `MoveTowards` with landing exactly on the target. The left-branch comment quotes the 1.33 s and 1.1 s timings.

The arrival check in `Update`, `transform.position == endPosition`, is what clears `cameraMoving`. It has to keep firing. Lerp at t = 1 computes a + (b − a) · 1, which need not be bit-exact. So when progress reaches 1 I assign `endPosition` itself rather than the lerped value, and the check fires on that frame, as it does now with `MoveTowards`. The down-branch case where the target does not change still works too. `cameraMoving` is set, the camera already equals `endPosition`, `roomTransition` returns early, and the same frame's check clears the flag.

A duration of zero or less would divide by zero. In that case the camera simply snaps to `endPosition`, which also gives designers an instant cut if they want one. I also return early when the camera already sits on its target, so an idle camera does not keep counting time. A frame with a large `deltaTime` cannot overshoot, because progress is clamped. When `Time.timeScale` is zero, `deltaTime` is zero and the transition pauses, the same as it does today.

Retargeting mid-flight is an edge case worth naming. The bow room logic issues two `givenEndPosition` calls, to y 49 and to y 60. If the second arrives while the first is still running, the new transition starts from wherever the camera is at that moment and takes a full `transitionDuration` from there. That is a little longer overall than today, but smooth and predictable. `Start` must initialise `transitionTarget` and `transitionStart` to the starting `endPosition`, so the first frame does not look like a retarget. If it did, it would harmlessly start a zero-length transition, but I prefer the state to be consistent.

A test should pin several things down. A door transition in any of the four directions reaches its target after `transitionDuration` seconds of accumulated deltaTime and not before. The position at half the duration is the midpoint. A `givenEndPosition` far away arrives in the same time. The camera lands exactly on `endPosition` so `cameraMoving` clears. A second `setEndPosition` during the move is still ignored. A non-positive duration snaps in one frame.

@@ -1,5 +1,7 @@
 /*
- * Moves the camera toward endPosition by cameraMoveSpeed units per second each frame.
+ * Moves the camera toward endPosition so that every transition, whatever its length, takes
+ * transitionDuration seconds. Changing endPosition by any means restarts the timing from the
+ * camera's current position.
  * setEndPosition picks the next room one screen away in the player's facing direction.
  * givenEndPosition and serEndPositionByValue set an exact target. cameraMoving makes
  * setEndPosition ignore new calls until the camera reaches its current target.
@@ -10,21 +12,28 @@
 {
     public GameObject player;
     public Vector3 endPosition;
+    // Seconds each camera transition takes. Zero or less snaps straight to the target.
+    public float transitionDuration = 1.2f;
 
     private bool cameraMoving = false;
-    private float cameraMoveSpeed = 10;
+    // The target the running transition was started for, where it started, and how long it has run.
+    private Vector3 transitionTarget;
+    private Vector3 transitionStart;
+    private float transitionElapsed = 0;
     // Start is called before the first frame update
     void Start()
     {
         //set first end position as the current ending position
         endPosition = transform.position;
+        transitionTarget = endPosition;
+        transitionStart = endPosition;
     }
 
     // Update is called once per frame
     void Update()
     {
         roomTransition();
-        // MoveTowards lands exactly on the target once the remaining distance is within one step,
+        // roomTransition places the camera exactly on the target once the transition time runs out,
         // so this check fires and frees setEndPosition for the next transition.
         if(transform.position == endPosition)
         {
@@ -39,9 +48,27 @@
 
     void roomTransition() 
     {
+        // a new target, however it was set, starts a fresh timed transition from where the camera is now
+        if (endPosition != transitionTarget)
+        {
+            transitionStart = transform.position;
+            transitionTarget = endPosition;
+            transitionElapsed = 0;
+        }
+        if (transform.position == endPosition)
+        {
+            return;
+        }
         //camera moving
-        float step = cameraMoveSpeed * Time.deltaTime; // calculate distance to move
-        gameObject.transform.position = Vector3.MoveTowards(transform.position, endPosition, step);
+        if (transitionDuration <= 0)
+        {
+            gameObject.transform.position = endPosition;
+            return;
+        }
+        transitionElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(transitionElapsed / transitionDuration); // fraction of the transition done
+        // land exactly on the target at the end so the arrival check in Update fires
+        gameObject.transform.position = progress >= 1 ? endPosition : Vector3.Lerp(transitionStart, endPosition, progress);
     }
 
     public void serEndPositionByValue(Vector3 end)
@@ -62,7 +89,6 @@
         Debug.Log("Camera: " + playerDir);
         if (playerDir == 0) // moving down
         {
-            cameraMoveSpeed = 10;
             // Moving down shifts only when the camera's y is at least 7. From y 18 the target
             // becomes y 7; from y 5 the target stays where it is.
             if(transform.position.y >= 7){
@@ -72,19 +98,16 @@
         }
         else if (playerDir == 1) // moving up
         {
-            cameraMoveSpeed = 10;
             endPosition = new Vector3(transform.position.x, transform.position.y + 11, transform.position.z);
         }
         else if (playerDir == 2) // moving left
         {
-            cameraMoveSpeed = 12;
-            // Rooms are 16 units wide and 11 tall. At speed 12 a horizontal move takes about 1.33
-            // s; at speed 10 a vertical move takes 1.1 s.
+            // Rooms are 16 units wide and 11 tall; both kinds of move take transitionDuration seconds,
+            // so a horizontal move scrolls faster than a vertical one.
             endPosition = new Vector3(transform.position.x - 16, transform.position.y, transform.position.z);
         }
         else if (playerDir == 3) // moving right
         {
-            cameraMoveSpeed = 12;
             endPosition = new Vector3(transform.position.x + 16, transform.position.y, transform.position.z);
         }
     }
